The generated service help page and WSDL say almost nothing about how to call this service. They don't explain the 0/1 result codes or that errors never surface as SOAP faults. They also don't say what the by-ref arguments hold afterwards. Client developers have to guess. The service overview and the add operation's description should state this behaviour plainly.

Today the only text callers see on the ASMX help page comes from the `Description` strings on each `WebMethod`. They are one-line labels such as "添加一个常用部门". The `WebService` attribute carries only the namespace, so there is no overview at all. Yet the service has a contract a client cannot work out from the SOAP signatures. Every method catches the service's exception, logs it, and returns an int. `AddCommonlyUsedDept` returns 1 only after `AddDailyDep` succeeds. Modify and Delete pass the service's own result through. The two Get methods write `Ret` and return 1 only when the string is non-empty. Otherwise they leave the caller's `Ret` alone and return 0. The comments in the file say all this, but those comments never reach a SOAP client.

I want the documentation to live where clients actually read it. The shared convention belongs in a `Description` on the `WebService` attribute, because it applies to every method. The add operation is the one with two by-ref outputs, `sortNo` and `NewRecID`, so its own description should explain them. I could repeat the Get-method rules on each Get method, but they are identical. They already fit in the service overview next to the result-code rule, which keeps the text in one place. I split the strings with constant concatenation so the attribute arguments stay compile-time constants and remain readable.

Only documentation text changes. The namespace, method names, parameters and return values stay exactly as they are. The existing calls from the test project and the web form keep compiling and get the same results. The header comment stays true.

Two examples show what the new text must describe. Suppose `AddCommonlyUsedDept` is called with `NewRecID` = 0 and `AddDailyDep` throws. The method returns 0 and `NewRecID` is still 0, which the new description states. Suppose `GetCommonlyUsedDeptInfo` is called with `Ret` = "abc" and `GetDailyDepInfo` returns "". The result is 0 and `Ret` stays "abc". A test could check both of these and that the help text mentions the 0 result code.

@@ -14,12 +14,21 @@
 
 namespace VALRELIO.Org.CommonlyUsedDept
 {
-    [WebService(Namespace = "http://www.vendor.example/valrelio/services/commonlyusedept/webservices")]
+    [WebService(Namespace = "http://www.vendor.example/valrelio/services/commonlyusedept/webservices",
+        Description = "常用部门服务。" +
+            "所有方法都返回 int 结果码：0 表示失败或没有数据。" +
+            "服务端异常只写入日志，不会以 SOAP Fault 形式返回给调用方。" +
+            "AddCommonlyUsedDept 成功时返回 1；ModifyCommonlyUsedDept 与 DeleteCommonlyUsedDept 原样返回服务层的结果。" +
+            "GetCommonlyUsedDeptInfo 与 GetCommonlyUsedDeptChange 仅在结果非空时写入 Ret 并返回 1，" +
+            "否则返回 0，且保留调用方传入的 Ret。")]
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
     [ToolboxItem(false)]
     public class CUDService : System.Web.Services.WebService
     {
-        [WebMethod(Description = "添加一个常用部门")]
+        [WebMethod(Description = "添加一个常用部门。" +
+            "sortNo 按引用传递，服务层写回的排序号会返回给调用方；" +
+            "成功时 NewRecID 为新记录 ID，并返回 1；" +
+            "失败时返回 0，NewRecID 保持调用方传入的值。")]
         public int AddCommonlyUsedDept(long userId, string appId, long depId, ref long sortNo, long paltForm, ref long NewRecID)
         {
             IGTPLog log = VALRELIOLogManager.GetLogger(typeof(CommonlyUsedDeptService));
